A remote service binding page does the full work for sections the user has turned off. With the DDL option off, the object is still scripted and colour-coded; with the properties section off, every row of its table is still built, owner link included. Only afterwards are those blocks disabled. Turning a section off should save its cost, especially for DDL, which sits under the performance-intensive options. Each section's index entry, content and visibility should also follow one decision. Pages with these sections enabled must come out exactly as today, with the same rows and index order.

The method that writes the page treats a turned-off section as something to hide at the end, not as something to leave out. It fills the properties placeholder and the DDL placeholder unconditionally, then calls HtmlHelper.DisableBlock for PROPERTIES, PERMISSIONS and DDL according to the options. The reader gets the right page, but the run pays for content that nobody will read.

DDL is the worse of the two. The template replacement nests three calls: GetObjectDdl, then ColorCodeTsql on the result, then MakeDdlBlock around that. All three run whatever options.DbOptions.PerformanceIntensive.Ddl says. The option's own name tells me that the user switches it off to avoid expensive work, so generating the text and only then disabling the block defeats the purpose of the setting.

Properties are cheaper, but the pattern is the same. The rows are collected in a StringBuilder, including an owner link made through MakeObjectHrefByScriptingObject and names run through ObjectName. The comment in that block even admits that the rows are inserted when the block is later disabled. I want the rows to be built only when the properties flag is set.

Permissions are different. GetFullObjectPermissions already takes the permissions flag as its first argument, so the callee is told whether the section is wanted. It probably does little when the flag is false, though I would have to check that. I keep the call and its arguments equivalent, because replacing its result with an empty string myself could alter what ends up in the template.

The second weakness is that each decision is taken several times. The properties flag is looked up once for the index entry and again for DisableBlock, and the permissions flag is looked up three times. If I add one more condition for the content, there is one more spot that can drift from the others. An index entry pointing at a section that is not on the page would be the visible symptom of such a drift.

So I read the three flags once, near the top of the method, into showProperties, showPermissions and showDdl. The index entries, the content and the disabled blocks all use those locals. This is not about saving lookups, which are presumably cheap. It is about making it evident that a section is either on everywhere or off everywhere within one page.

For the content itself I put the property rows into BuildPropertyRows and the DDL into BuildDdlSection, both private, and call each only when its flag is true. Otherwise the placeholder is replaced with String.Empty. I could instead wrap the existing row building in a large if, but that would nest some thirty lines inside an already long method and leave the row logic tangled with the page assembly. A helper that returns the finished rows keeps the condition at the call and the table in one piece.

I also consider skipping the replacement entirely for a disabled section. That would leave the raw placeholder in the template and rely on DisableBlock removing everything inside the block. I do not know whether it removes the block or merely hides it, so replacing the marker with empty text is the safer choice. The DisableBlock calls stay after the replacements, in the same order, so whatever they expect of the template's shape still holds.

Take a binding named OrdersBinding with no owning principal, a remote principal named ProxyUser and an id of 65536, with the properties section off and DDL off. Under the present lines five rows are built, for name, remote service, user, anonymous and ID, and the DDL is scripted and coloured once. Both blocks are then disabled. Under the new lines no row is built, GetObjectDdl is not called from this method, both placeholders become empty, and the same two blocks are disabled.

Now the same binding with both sections on. The present lines give those five rows in that order, because the owner row is left out when OwningPrincipal is null. The new lines give the same five rows in the same order, with the same labels, and the DDL passes through the same three calls. If the binding has an owner, the sixth row still appears directly after the name, linked as before.

The blank-user case deserves care. When RemotePrincipal is null or its name is empty, the user row is still present with an empty value. That rule has to survive in the helper, since dropping the row would change pages that have the section enabled. I keep the conditional expression as it is, and the comment on the blank value goes with it.

A few consequences are worth naming. If scripting the DDL or building the rows throws for some object, that failure no longer stops the page when the section is off, which I consider right. A scripting object of the wrong type still fails at the first use of remoteService.Name for the index, whichever sections are on. The constructor is untouched, so the schema collection, which creates these objects with a database and a scripting object, goes on working as it does.

I leave dependencies and extended properties alone. DEPENDENCIES is not among the blocks disabled beside the other three, so suppressing its content could leave an empty heading on the page, and whether its calculation already respects its own option would need checking first. Extended properties are governed by a global option and a section flag together, and that combined condition stays as it stands. The file's introductory comment does need a sentence saying that rows and DDL are produced only on demand.

A test should pin down both sides. With everything enabled, the output page and the sequence of index entries should match what is produced today, for a binding with an owner and for one without. With DDL off, GetObjectDdl should not be reached from here, and the page should carry neither a DDL index entry nor a leftover DDL marker. With properties off, the same should hold for the property rows, while permissions remain controlled by their own flag.

@@ -3,7 +3,8 @@
  * registers, once per DictKey, the list of selectable sections in the shared
  * DbObjectOptionCollection: extended properties, permissions and properties, seeded from the
  * database's dump options. IsChecked later reads those flags back by name. Documenting fills
- * RemoteServiceBinding.htm with a properties table, dependencies, DDL and permissions. It also
+ * RemoteServiceBinding.htm with a properties table, dependencies, DDL and permissions. The
+ * property rows and the DDL are produced only when their sections are enabled. Documenting also
  * adds index entries for the enabled sections, disables the blocks that are turned off, and writes
  * the page to the object's Path.
  */
@@ -117,6 +118,12 @@
             // null and the first member access below throws.
             Sql2005RemoteServiceBinding remoteService = Obj as Sql2005RemoteServiceBinding;
 
+            // Each section is decided once here, so that its index entry, its content and its
+            // disabled block always agree.
+            bool showProperties = IsChecked(RemoteServiceBindingOptionTypes.Properties);
+            bool showPermissions = IsChecked(RemoteServiceBindingOptionTypes.Permissions);
+            bool showDdl = options.DbOptions.PerformanceIntensive.Ddl;
+
             template = new StringBuilder(Templates.Instance["RemoteServiceBinding.htm"]);
 
             // main
@@ -143,7 +150,7 @@
             // disable those blocks further down.
             index.AddStartChild();
 
-            if (IsChecked(RemoteServiceBindingOptionTypes.Properties))
+            if (showProperties)
             {
                 index.AddElement("properties", url + "#properties");
             }
@@ -153,12 +160,12 @@
                 index.AddElement("dependencies", url + "#dependencies");
             }
 
-            if (IsChecked(RemoteServiceBindingOptionTypes.Permissions))
+            if (showPermissions)
             {
                 index.AddElement("permissions", url + "#permissions");
             }
 
-            if (options.DbOptions.PerformanceIntensive.Ddl)
+            if (showDdl)
             {
                 index.AddElement("ddl", url + "#ddl");
             }
@@ -169,10 +176,63 @@
             //            General
             // ---------------------------------------
 
+            // The rows are built only for an enabled section. A disabled one gets empty text, so
+            // that no placeholder is left in the template.
+            template.Replace("<!--PROPERTIESDATA-->",
+                showProperties ? BuildPropertyRows(remoteService, options) : String.Empty);
+
+            // ---------------------------------------
+            //            Dependencies
+            // ---------------------------------------
+            dependencies = GetDependencies(files);
+            // Dependencies are computed and inserted whatever the
+            // PerformanceIntensive.Dependencies setting, which controls only the index entry.
+            template.Replace("<!--DEPENDENCIES-->", dependencies);
+
+            ReplaceExtTemplate(template, options, files);
+
+            // Scripting and color-coding are expensive, so they are skipped when the DDL block is
+            // disabled below.
+            template.Replace("<!--DDL-->", showDdl ? BuildDdlSection(options) : String.Empty);
+
+            string permissions = GetFullObjectPermissions(showPermissions, files, options);
+
+            template.Replace("<!--PERMISSIONS-->", permissions);
+
+            //extended parameters
+            HtmlHelper.ReplaceExtParametersTemplate(template);
+
+            // Blocks are disabled only after every placeholder is filled. Extended properties need
+            // both the global ExtProperties option and this object's section flag, and CUSTOM_TAGS
+            // is disabled in every case.
+            HtmlHelper.DisableBlock(template, "PROPERTIES", !showProperties);
+            HtmlHelper.DisableBlock(template, "PERMISSIONS", !showPermissions);
+            HtmlHelper.DisableBlock(template, "DDL", !showDdl);
+            HtmlHelper.DisableBlock(template, "EXTENDED_PROPERTIES", (!options.DbOptions.ExtProperties ||
+                                                                               !IsChecked(RemoteServiceBindingOptionTypes.ExtendedProperties)));
+            HtmlHelper.DisableBlock(template, "CUSTOM_TAGS", true);
+
+            // Unlike the collection page, the last field carries this binding's Name.
+            TopBottomContent topBottomContent = new TopBottomContent(Server, Database,
+                SqlObjectUtil.GetObjectTypeString(Type), string.Empty, Name);
+            // path was read from Path before the sections were built; the finished page is written
+            // there.
+            files.WriteResultFile(path, template.ToString(), topBottomContent);
+        }
+	    #endregion
+	    #region Private methods
+        /// <summary>
+        /// Builds the rows of the properties table in a fixed order: name, optional owner, remote
+        /// service, user, anonymous flag, id.
+        /// </summary>
+        /// <param name="remoteService">Scripting remote service binding.</param>
+        /// <param name="options">Documenter options</param>
+        /// <returns>Html of the table rows.</returns>
+        private string BuildPropertyRows(Sql2005RemoteServiceBinding remoteService, DocOptions options)
+        {
             StringBuilder data = new StringBuilder();
-            // Rows are built in a fixed order (name, optional owner, remote service, user,
-            // anonymous flag, id) and are inserted even when the properties block is later
-            // disabled.
+
+            // Name
             data.Append(HtmlHelper.MakeRow("&nbsp;Name&nbsp;", ObjectName(Name, options.DbOptions.OptionalItems.ShowDefaultOwner)));
 
             // Owner
@@ -200,47 +260,19 @@
             // Id
             data.Append(HtmlHelper.MakeRow("&nbsp;ID&nbsp;", (remoteService.Id.ToString(CultureInfo.CurrentCulture))));
 
-            template.Replace("<!--PROPERTIESDATA-->", data.ToString());
-
-            // ---------------------------------------
-            //            Dependencies
-            // ---------------------------------------
-            dependencies = GetDependencies(files);
-            // Dependencies are computed and inserted whatever the
-            // PerformanceIntensive.Dependencies setting, which controls only the index entry.
-            template.Replace("<!--DEPENDENCIES-->", dependencies);
-
-            ReplaceExtTemplate(template, options, files);
-
-            // DDL is generated and color-coded even when the DDL block is disabled below.
-            template.Replace("<!--DDL-->", HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(this.GetObjectDdl(options))));
-
-            string permissions = GetFullObjectPermissions(IsChecked(RemoteServiceBindingOptionTypes.Permissions), files, options);
-
-            template.Replace("<!--PERMISSIONS-->", permissions);
-
-            //extended parameters
-            HtmlHelper.ReplaceExtParametersTemplate(template);
-
-            // Blocks are disabled only after every placeholder is filled. Extended properties need
-            // both the global ExtProperties option and this object's section flag, and CUSTOM_TAGS
-            // is disabled in every case.
-            HtmlHelper.DisableBlock(template, "PROPERTIES", !IsChecked(RemoteServiceBindingOptionTypes.Properties));
-            HtmlHelper.DisableBlock(template, "PERMISSIONS", !IsChecked(RemoteServiceBindingOptionTypes.Permissions));
-            HtmlHelper.DisableBlock(template, "DDL", !options.DbOptions.PerformanceIntensive.Ddl);
-            HtmlHelper.DisableBlock(template, "EXTENDED_PROPERTIES", (!options.DbOptions.ExtProperties ||
-                                                                               !IsChecked(RemoteServiceBindingOptionTypes.ExtendedProperties)));
-            HtmlHelper.DisableBlock(template, "CUSTOM_TAGS", true);
-
-            // Unlike the collection page, the last field carries this binding's Name.
-            TopBottomContent topBottomContent = new TopBottomContent(Server, Database,
-                SqlObjectUtil.GetObjectTypeString(Type), string.Empty, Name);
-            // path was read from Path before the sections were built; the finished page is written
-            // there.
-            files.WriteResultFile(path, template.ToString(), topBottomContent);
-        }
-	    #endregion
-	    #region Private methods
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Scripts the binding and returns its color-coded DDL block.
+        /// </summary>
+        /// <param name="options">Documenter options</param>
+        /// <returns>Html of the DDL block.</returns>
+        private string BuildDdlSection(DocOptions options)
+        {
+            return HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(this.GetObjectDdl(options)));
+        }
+
 	    /// <summary>
 	    /// Looks up the flag by the enum member's name under this object's DictKey, matching the
 	    /// item.ToString() names the constructor registered.
